The recent-files pane can only open, remove or clear entries. Users have no way to keep a file they use every day at the top of the list: it drifts down and eventually falls off as other files are opened. Hosts should be able to offer pinning. A host that does not support it must keep compiling and behaving exactly as it does now, with no pin command shown. The contract also needs to spell out a few things: how pinned entries are ordered and indexed, what Clear and Remove do to them, and why a pin request can fail.

Everything the recent-files pane knows about the host's list comes through `IMRUHost`. That interface gives a count, a path and an availability flag per index, a few verbs on an index (open, open for playback, remove), a clear-all, and the New and Open buttons. The list is described as "most recent first; an index is a position in this list". Nothing in that contract can express that an entry should stay put regardless of recency. Whatever a host might want to do about favourite files, the pane has no way to ask, and the host has no way to answer.

The obvious fix is to add the new calls straight to `IMRUHost`. I don't want that. The host class in the stubs, `WelcomeHost`, already implements `GetRecentFileCount`, `OpenRecentFile`, `ClearRecentFiles` and the rest as plain public methods. Every new member on `IMRUHost` would be a compile error there and in any other host until someone writes pin support.

Default interface methods would avoid the break, but they depend on the language version and runtime the project builds with. I don't want a small feature to hinge on that. The same problem applies to a "supports pinning" boolean on `IMRUHost`: it is still a new member that every implementer has to add.

So pinning becomes a separate, optional interface. The object behind the `IMRUCallbacks*` GCHandle is the host itself, and `Module1.GetMRUHost` probably just casts it. The pane can then test that same object for the pinning interface. If the test fails, the pane shows no pin command and uses `IMRUHost` exactly as today. Existing hosts need no change at all.

This mirrors how the gallery side reports its outcomes. `AddCustomFolder` returns an `AddFolderResult` that names each reason it can refuse, instead of a bare bool. Pinning can fail for a few distinct reasons, so I give it a result enum in the same shape.

The new interface has three members. `IsRecentFilePinned(int index)` lets the pane draw the pin state per row. `GetMaxPinnedFiles()` returns the limit, with zero or less meaning no limit, so the pane can disable the command up front. `SetRecentFilePinned(int index, bool pinned)` does the work and returns the result. The result values are `Pinned` and `Unpinned` for success, and three failures: `TooManyPinned`, `FileNotAvailable` and `NoSuchFile`. A pane can map each failure to its own message, the way the gallery does for its `kAddFolder_*` strings.

Indexing is the part most likely to go wrong, so it goes into the contract in words. Today an index is a position in a most-recent-first list. Once some entries are pinned, a host has to decide where they appear. I make it explicit that a pinning host lists its pinned files first, and each group keeps most-recent-first order. I also state that the indices of both interfaces address that one combined list. Without this, a pane could pass an index it got from `GetRecentFilePath` to `IsRecentFilePinned`, and a host that kept a separate pinned list would answer about a different file.

Take a host with three files: a.doc (most recent), b.doc, c.doc. Today index 2 is c.doc and stays c.doc until something else is opened. Under the new contract, `SetRecentFilePinned(2, true)` returns `Pinned`. The host re-sorts, so c.doc becomes index 0, a.doc index 1 and b.doc index 2.

That re-sort is why the interface comment says the pane reloads the list after every call, whatever the result. Any index the pane held before the call may now point elsewhere. Reloading even on failure costs little and keeps the pane from trusting stale positions.

The second example concerns the limit. Suppose `GetMaxPinnedFiles()` returns 1 and c.doc is already pinned at index 0. Then `SetRecentFilePinned(2, true)` returns `TooManyPinned` and the order does not change. Unpinning c.doc with `SetRecentFilePinned(0, false)` returns `Unpinned`, and c.doc drops back to its recency position, index 2.

Two existing verbs need a stated meaning once pins exist, and their comments should say so. The pane's Clear exists to get rid of clutter. If it wiped pinned files too, pinning would be pointless for anyone who clears regularly. So on a pinning host, `ClearRecentFiles` clears only the unpinned entries. `RemoveRecentFile` on a pinned entry is an explicit request about that one file, so it removes the file and its pin together. The next time the user opens that file it comes back as an ordinary recent file. Both rules are scoped to hosts that implement the pinning interface. For every other host, the behaviour those comments describe today is unchanged.

Availability interacts with pins too. `IsRecentFileAvailable` is false when the file is gone from disk. A pinned file on a network share that is briefly offline should not silently lose its pin, so I state that a pinned but unavailable file stays listed. Pinning a file that is already unavailable makes little sense, so the host answers `FileNotAvailable`. Unpinning must always be possible, even for an unavailable file, otherwise a dead entry could be stuck at the top for good. `NoSuchFile` covers an index outside the list, which can happen if the list changed between the pane's last load and the user's click.

I also update the summaries on `IMRUCallbacks` and `IMRUHost`. They currently say only that the handle leads to an `IMRUHost`. Someone writing a host should learn there that the same object may implement the pinning interface, and that the pane discovers this with a type test rather than through another handle or callback slot. The 8-byte layout of the struct does not change. The native side keeps passing exactly what it passes now.

Wiring the pane itself (type test, pin glyph, reload after the call, messages per failure) is work outside this file. It probably belongs in the MRU pane code next to where it calls `OpenRecentFile` and `RemoveRecentFile`, and I still have to check how that code obtains the host. Nothing I define here is called yet, so the current program behaves exactly as before.

A test should use a fake host that implements both interfaces. It should pin an entry and check that it moves to index 0 while the others keep recency order. It should exceed the limit and get `TooManyPinned` with the order unchanged. It should call `ClearRecentFiles` and check that exactly the pinned entries remain, and remove a pinned entry and check that it is gone and not pinned. A second test with a host that implements only `IMRUHost` should pin down that the pane offers no pin command.

@@ -112,7 +112,8 @@
 {
     /// <summary>
     /// The host's recent-files callbacks; the first eight bytes hold a GCHandle to the IMRUHost
-    /// behind it (Module1.GetMRUHost).
+    /// behind it (Module1.GetMRUHost). The same object may also implement IMRUPinHost when the
+    /// host lets the user pin recent files.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
@@ -123,22 +124,62 @@
 
     /// <summary>
     /// The calls the recent-files pane makes on its host (behind IMRUCallbacks*).
+    /// Pinning is optional: a host that supports it also implements IMRUPinHost, and the pane
+    /// finds out with a type test on the same object.
     /// </summary>
     internal interface IMRUHost
     {
         // The host's recent files, most recent first; an index is a position in this list.
+        // A host that implements IMRUPinHost lists its pinned files first, each group most
+        // recent first, so these indices and those of IMRUPinHost address the same list.
         int GetRecentFileCount();
         string GetRecentFilePath(int index);
-        // False when the file is no longer on disk.
+        // False when the file is no longer on disk. A pinned file stays listed while it is
+        // unavailable; it only leaves the list when it is unpinned or removed.
         bool IsRecentFileAvailable(int index);
 
         void OpenRecentFile(int index, bool clone);
         void OpenPlaybackFile(int index);
+        // On a host that implements IMRUPinHost, removing a pinned file unpins it as well.
         void RemoveRecentFile(int index);
+        // On a host that implements IMRUPinHost, only the unpinned files are cleared; pinned
+        // files stay until they are unpinned or removed one by one.
         void ClearRecentFiles();
 
         // The pane's New and Open... buttons.
         void NewDocument();
         void OpenDocument();
     }
+
+    /// <summary>
+    /// Pinned recent files, for hosts that keep some files at the top of the list. The host
+    /// object behind IMRUCallbacks* implements it alongside IMRUHost; when it does not, the
+    /// pane offers no pin command and the list is purely most recent first.
+    /// </summary>
+    internal interface IMRUPinHost
+    {
+        // Indices are positions in the list of IMRUHost.GetRecentFilePath.
+        bool IsRecentFilePinned(int index);
+
+        // How many files may be pinned at once; 0 or less for no limit.
+        int GetMaxPinnedFiles();
+
+        // Pins or unpins a file. The host re-sorts its list (pinned files first), so every
+        // index the pane holds is stale afterwards: the pane reloads the list whatever the
+        // result. Unpinning must succeed even when the file is no longer available.
+        PinResult SetRecentFilePinned(int index, bool pinned);
+    }
+
+    /// <summary>
+    /// The host's answer to SetRecentFilePinned; each failure tells the pane why nothing
+    /// changed, so it can show its own message for it.
+    /// </summary>
+    internal enum PinResult
+    {
+        Pinned,
+        Unpinned,
+        TooManyPinned,
+        FileNotAvailable,
+        NoSuchFile
+    }
 }
